When the update applier's logs folder exists but holds no applier log, the status reports no last log at all, even if logs are sitting directly in the install folder. An empty folder therefore hides the latest run. In that case the status should report the newest log in the install folder. When the logs folder does hold a log, that log should still be the one reported.

The present code picks one folder before it looks for any file. It builds gunlukKlasoru for the logs subfolder, and adayKlasor becomes that folder whenever gunlukKlasoru.Exists is true. Only when it is false does adayKlasor become the install folder. The search for uygulayici-*.log then runs in that single folder. So the choice rests on whether the folder exists, not on whether it holds anything. If logs is there but empty, or contains only files with other names, FirstOrDefault gives null, the g != null branch is skipped and son keeps its null, although the install folder is already an accepted place for logs.

I want the search to move on when a folder yields no matching file. The small helper SonGunluguBul goes through logs and then the install folder, skips a folder that does not exist, and returns the newest match from the first folder that has one. The obvious alternative is to pool the files of both folders and take the newest overall. I decide against that because it would change today's answer when both places hold logs: a newer file in the install folder would start to win over one in logs. Keeping the order means the result differs only where nothing was found before.

Take an install folder containing uygulayici-1.log, last written on 3 May 2024 at 14:20, next to an empty logs folder. Today adayKlasor is logs, g is null and SonGunluk is null. With the new search, logs yields nothing, the install folder yields uygulayici-1.log, and SonGunluk becomes "03.05.2024 14:20". If logs also holds uygulayici-2.log from 1 May, both the present and the new code choose uygulayici-2.log, despite its earlier write time.

If neither folder has a log, the helper returns null and the existing g != null check handles it as it does now. The helper is called inside the same try, so an IOException or UnauthorizedAccessException raised while listing a folder still ends in the same empty catches. I deliberately do not treat an unreadable logs folder as an empty one: there may be a newer log in it, and presenting an older one as the latest would mislead. The return statement and its two File.Exists checks stay as they are. The update card awaits OkuAsync(default) and stores the record, so it needs no change.

A test should pin down four layouts: logs missing with a log in the install folder, logs present but without a match, logs in both places with the install folder's file newer, and no log anywhere. The second is the one that fails today, and the third guards the precedence. The install path comes from outside this method, probably as a fixed location, so how a test can point it at a temporary folder still has to be checked. Because SonGunluguBul takes the folder as a parameter, the search itself does not depend on that location.

@@ -25,10 +25,7 @@
         if (kurulu)
             try
             {
-                // Günlükler logs klasörü varsa orada, yoksa kurulum klasöründe aranır.
-                var gunlukKlasoru = new DirectoryInfo(Path.Combine(klasor, "logs"));
-                var adayKlasor = gunlukKlasoru.Exists ? gunlukKlasoru : new DirectoryInfo(klasor);
-                var g = adayKlasor.GetFiles("uygulayici-*.log").OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
+                var g = SonGunluguBul(klasor);
                 if (g != null)
                 {
                     son = g.LastWriteTime.ToString("dd.MM.yyyy HH:mm");
@@ -45,4 +42,28 @@
             catch (IOException) { } catch (UnauthorizedAccessException) { }
         return new(kurulu, File.Exists(Path.Combine(klasor, "Erp.Update.Applier.exe")), File.Exists(Path.Combine(klasor, "ayarlar.json")), son, satirlar);
     }
+
+    /// <summary>
+    /// En yeni uygulayıcı günlüğünü bulur. Önce logs klasörüne bakar; klasör yoksa ya da içinde
+    /// günlük yoksa kurulum klasörüne geçer. İkisinde de günlük yoksa null döner.
+    /// </summary>
+    private static FileInfo? SonGunluguBul(string klasor)
+    {
+        // The order matters: a log in the logs folder wins even if the install folder holds a
+        // newer one.
+        string[] adaylar = [Path.Combine(klasor, "logs"), klasor];
+        foreach (var aday in adaylar)
+        {
+            var dizin = new DirectoryInfo(aday);
+            if (!dizin.Exists)
+                continue;
+
+            var enYeni = dizin.GetFiles("uygulayici-*.log")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .FirstOrDefault();
+            if (enYeni != null)
+                return enYeni;
+        }
+        return null;
+    }
 }
